The reflection setters cannot reach anything below the top level of a component. A scene file stores nested serialized data, such as a struct or a serializable class held in a field, but `SceneKit.Set`, `SceneKit.Get`, and through them `Add` and `Asset`, only accept a single member name. Setting one value inside such an object today means reading it out, changing it and storing it back by hand, and for structs that write-back is easy to forget.

I would like both to accept a dotted path such as `"localPosition.x"`. Names that work today must still behave exactly as they do now.

Right now `Set` and `Get` both take a single member name. They walk from the runtime type up through each base type with `DeclaredOnly` lookups and take a field first, then a property. `Set` only accepts a property that has a setter, and `Get` accepts any property. If the name is found at no level, both throw `MissingMemberException` with the type name and the member string. A string like "localPosition.x" is therefore just looked up as one name. No field or property is called that, so the walk reaches `object` and throws. Serialized scene data is often nested, so this is a real gap for a helper whose job is to mirror what a scene file holds.

I plan to move each existing loop, unchanged, into a private helper that reports success instead of throwing. `TrySet` returns true after a field or settable property is written. `TryGet` hands back the value through an out parameter. The public methods call the helper with the whole string first. Only if that fails and the string has a dot after its first character do they split at the first dot. They resolve the head with `Get`, then recurse on the rest of the path with the owner as the new target. When no dot is present, they still throw the same `MissingMemberException` with the same arguments as today.

Trying the full name first matters for compatibility. Member names with dots do exist in reflection, for example explicit interface implementations. Any name that resolves today resolves the same way afterwards. In particular, the state report's `Get(mother, machine)` keeps returning exactly what it returns now, because a plain field or property name hits the first lookup. Splitting eagerly on every dot would have been simpler, but it could change which member such a name reaches.

The harder case in `Set` is a struct in the middle of the path. `Get` returns a boxed copy. The recursive `Set` changes that box in place, since `FieldInfo.SetValue` on a boxed struct writes into the box. The box is still detached from its holder, though. So after the recursive call, if the owner's type is a value type, I store the box back with `Set(target, head, owner)`. Reference-type owners need no write-back, since they are changed in place. This also works when the path has several levels: each level writes its own struct back on the way out.

Take `Set(box.transform, "localPosition.x", 2f)`. Today it throws `MissingMemberException` naming the transform's type and "localPosition.x". Afterwards the full name still fails first. Then "localPosition" is read; it is settable, since `Obj` already assigns it, and is probably a `Vector3`. Its `x` is set to 2 on the boxed copy, and the copy is assigned back through `localPosition`. Or take `Get(asset, "config.speed")`, where `config` is a serializable class field. Today it throws. Afterwards it returns whatever `speed` holds on that object.

Edge cases. If the head does not exist, the exception comes from the inner `Get` and names the head rather than the whole path. I think that is the more useful message. A leading dot is not split, because the split needs an index greater than zero, so ".x" still throws the old exception. A trailing dot leaves an empty rest, which finds nothing and throws on the owner. A null intermediate object would otherwise fail later inside `GetType` with a bare null reference. Instead I throw `NullReferenceException` with a message naming the holder type, the head and the full path, in both `Set` and `Get`.

One more edge follows from the difference between the two walks. `Get` takes a property without checking its getter, but the write-back in `Set` needs a setter. If a struct sits behind a getter-only property, the write-back throws `MissingMemberException` for the head. That is correct: a change that cannot be stored should not vanish silently. Both doc comments need to describe the path handling and the exact-name-first rule, because the current text says a name found nowhere throws, and that is no longer the whole story.

Tests should pin down several things. A plain name behaves exactly as before, including the exception and its arguments. A nested struct field really changes the holder, not just a copy. A two-level path through a class and then a struct works. A null intermediate raises the new message. And `Add` and `Asset` accept paths too, since they only forward to `Set`.

@@ -51,38 +51,74 @@
         /// Walks from the runtime type up through each base type, using DeclaredOnly, so private
         /// members declared on a base class are found too. At each level a field is preferred over
         /// a property. A property counts only if it has a setter, even a private one; a getter-only
-        /// property is skipped and the search moves on to the base type. A name found nowhere
-        /// throws MissingMemberException. A value of an incompatible type makes the reflection call
-        /// throw.
+        /// property is skipped and the search moves on to the base type. If the whole name is not
+        /// found and it holds a dot, it is read as a path such as "localPosition.x": the first part
+        /// is read with Get, the rest is set on that object, and a struct is stored back into its
+        /// holder afterwards. A name found nowhere throws MissingMemberException, and a null object
+        /// along a path throws NullReferenceException. A value of an incompatible type makes the
+        /// reflection call throw.
         /// </summary>
         public static void Set(object target, string member, object value)
+        {
+            if (TrySet(target, member, value)) return;
+            var dot = member.IndexOf('.');
+            if (dot > 0)
+            {
+                var head = member.Substring(0, dot);
+                var owner = Get(target, head);
+                if (owner == null) throw new NullReferenceException($"{target.GetType().Name}.{head} is null, so {member} cannot be set");
+                Set(owner, member.Substring(dot + 1), value);
+                // Get handed out a copy of a struct; store the changed copy back into its holder.
+                if (owner.GetType().IsValueType) Set(target, head, owner);
+                return;
+            }
+            throw new MissingMemberException(target.GetType().Name, member);
+        }
+
+        private static bool TrySet(object target, string member, object value)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 var f = t.GetField(member, all);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f != null) { f.SetValue(target, value); return true; }
                 var p = t.GetProperty(member, all);
-                if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, value); return; }
+                if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, value); return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same base-type walk as Set, field before property. Unlike Set, it takes the
+        /// first property with the name without checking that it has a getter. Like Set, a name
+        /// that is not found whole but holds a dot is followed as a path, one member at a time.
+        /// </summary>
+        public static object Get(object target, string member)
+        {
+            if (TryGet(target, member, out var value)) return value;
+            var dot = member.IndexOf('.');
+            if (dot > 0)
+            {
+                var head = member.Substring(0, dot);
+                var owner = Get(target, head);
+                if (owner == null) throw new NullReferenceException($"{target.GetType().Name}.{head} is null, so {member} cannot be read");
+                return Get(owner, member.Substring(dot + 1));
             }
             throw new MissingMemberException(target.GetType().Name, member);
         }
 
-        /// <summary>
-        /// Does the same base-type walk as Set, field before property. Unlike Set, it takes the
-        /// first property with the name without checking that it has a getter.
-        /// </summary>
-        public static object Get(object target, string member)
+        private static bool TryGet(object target, string member, out object value)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 var f = t.GetField(member, all);
-                if (f != null) return f.GetValue(target);
+                if (f != null) { value = f.GetValue(target); return true; }
                 var p = t.GetProperty(member, all);
-                if (p != null) return p.GetValue(target);
+                if (p != null) { value = p.GetValue(target); return true; }
             }
-            throw new MissingMemberException(target.GetType().Name, member);
+            value = null;
+            return false;
         }
 
         /// <summary>
